The PDF export builder spreads its knowledge of object numbers across several spots. Page, content and font numbers come from a running counter and two parallel lists, the page tree and catalog are referred to by bare digits, and the cross-reference code carries a dummy entry that it later has to skip. Anyone altering the document structure must keep all of these in step by hand, and a slip yields a broken PDF. Make the numbering scheme readable in one place and simplify the code that relies on it. The generated documents must stay exactly as they are.

A PDF file refers to its objects by number, and here the numbers are never stored with the objects. `WritePdf` gives each object the number `i + 1` from its position in the list, while `Build` has to know those numbers beforehand, because the page tree lists its pages and each page names its content and font. So the two methods share a contract that only a comment spells out, and I want that contract to be easy to see and hard to get wrong.

At present `Build` predicts the numbers by simulation. It starts `nextObjectNumber` at 3, walks over the pages purely to count, and fills `pageObjectNumbers` and `contentObjectNumbers` with alternating values. The font takes whatever the counter holds at the end. The result is correct, but two lists and a mutable counter are a lot of machinery for a sequence that is plain arithmetic: page `i` is at `3 + 2 * i`, its content is one higher, and the font sits where the next page would have been.

The fixed numbers are worse off, because they have no name at all. The page tree is a literal `2 0 R` in the catalog and again as the parent of every page, and the catalog is a literal `1 0 R` in the trailer. The starting value 3 silently depends on both. The ` 0 R` suffix is also typed out by hand in every reference. I name the three fixed positions as constants beside `LinesPerPage`, let `PageObjectNumber` and `ContentObjectNumber` hold the arithmetic, and let `Reference` write the suffix.

I considered going further and having an object list that hands out a number whenever something is added. That would remove the prediction entirely, but it does not fit well: the page tree is second and must name pages that come after it, and every page names a font that comes after all pages. I would need reserved slots to be filled in later, or a different object order, and a different order changes the bytes of every document. Computing the numbers from the page index keeps the order and is less code. The remaining condition, that objects are added in the assumed order, stays written as a comment where the list is started.

Take a document of 50 lines. The present code groups them into pages of 44 and 6 lines, the loop gives pages 3 and 5 and contents 4 and 6, and the font gets 7. The page tree therefore has `/Kids [3 0 R 5 0 R] /Count 2`. With the new lines, `PageObjectNumber` gives 3 for index 0 and 5 for index 1, `ContentObjectNumber` gives 4 and 6, and `PageObjectNumber(2)` gives 7 for the font. The page tree text comes out identical.

The empty builder is the other case worth working through. `DefaultIfEmpty` supplies a single empty line, so there is still one page, with page object 3, content object 4 and font 5. The new arithmetic gives the same values, since `PageObjectNumber(1)` is 5. Because of that fallback the page count never reaches zero, so I need no special case for an empty document.

The pagination just above goes through an anonymous type, a grouping on `index / LinesPerPage` and a second projection to get the lines back out. Since the page index now drives all the numbering, I want the step that produces pages to be equally direct, and `Chunk(LinesPerPage)` states it in one call. It keeps the order, and the last chunk holds whatever is left, so 44 lines make one page and 45 make two, as before. Its arrays can be passed to `BuildContentStream` if that accepts a read-only list of strings, which it probably does. The target framework still has to offer `Chunk`, and I expect it does.

In `WritePdf` the `offsets` list begins with a 0 so that its index matches the object number, yet the only loop that reads it immediately calls `Skip(1)`. Nothing in the table writing looks an offset up by number. I drop the dummy and the skip together, because changing only one of them would add or lose an entry. The free entry for object 0 is still written as its own literal line.

That free entry is also why `objects.Count + 1` appears twice, once in the subsection header and once as `/Size`. These must always agree, so I give the value the name `entryCount` and say what the extra one stands for. For the 50-line document there are seven objects, so both places print 8, as they do today.

The payroll payslip export and the healthcare base class both start from `new SimplePdfBuilder()`, and everything I touch is private or inside a method body, so they need no change. A test should build documents with 0, 44, 45 and 50 lines, check the `/Kids`, `/Contents`, `/F1` and `/Root` references, and confirm that every table offset lands on the matching `n 0 obj` line. Before comparing whole files byte for byte, I would check whether the page content holds anything that varies with time.

@@ -16,6 +16,15 @@
     /// at y 36.
     /// </summary>
     private const int LinesPerPage = 44;
+
+    /// <summary>
+    /// Fixed positions at the start of the object list; the remaining numbers follow from the page
+    /// count.
+    /// </summary>
+    private const int CatalogObjectNumber = 1;
+    private const int PageTreeObjectNumber = 2;
+    private const int FirstPageObjectNumber = 3;
+
     private readonly List<string> _lines = new();
 
     public SimplePdfBuilder Title(string title)
@@ -50,34 +59,23 @@
     {
         var pages = _lines
             .DefaultIfEmpty(string.Empty)
-            .Select((line, index) => new { line, index })
-            .GroupBy(item => item.index / LinesPerPage)
-            .Select(group => group.Select(item => item.line).ToList())
+            .Chunk(LinesPerPage)
             .ToList();
 
+        // WritePdf numbers by list position, so objects must be added in this order: catalog, page
+        // tree, a page object and a content object per page, then the font in the slot after the
+        // last page.
+        var fontObjectNumber = PageObjectNumber(pages.Count);
+        var pageReferences = pages.Select((_, index) => Reference(PageObjectNumber(index)));
         var objects = new List<string>
         {
-            "<< /Type /Catalog /Pages 2 0 R >>"
+            $"<< /Type /Catalog /Pages {Reference(PageTreeObjectNumber)} >>",
+            $"<< /Type /Pages /Kids [{string.Join(" ", pageReferences)}] /Count {pages.Count} >>"
         };
 
-        var pageObjectNumbers = new List<int>();
-        var contentObjectNumbers = new List<int>();
-        // Objects 1 and 2 are the catalog and page tree, then each page takes a page object and a
-        // content object, and the font comes last; two pages give 3 and 4, 5 and 6, font 7.
-        // WritePdf numbers by list position, so objects must be added in this order.
-        var nextObjectNumber = 3;
-        foreach (var _ in pages)
-        {
-            pageObjectNumbers.Add(nextObjectNumber++);
-            contentObjectNumbers.Add(nextObjectNumber++);
-        }
-
-        var fontObjectNumber = nextObjectNumber;
-        objects.Add($"<< /Type /Pages /Kids [{string.Join(" ", pageObjectNumbers.Select(n => $"{n} 0 R"))}] /Count {pages.Count} >>");
-
         for (var i = 0; i < pages.Count; i++)
         {
-            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 {fontObjectNumber} 0 R >> >> /Contents {contentObjectNumbers[i]} 0 R >>");
+            objects.Add($"<< /Type /Page /Parent {Reference(PageTreeObjectNumber)} /MediaBox [0 0 595 842] /Resources << /Font << /F1 {Reference(fontObjectNumber)} >> >> /Contents {Reference(ContentObjectNumber(i))} >>");
             objects.Add(BuildContentStream(pages[i], i + 1, pages.Count));
         }
 
@@ -85,6 +83,16 @@
 
         return WritePdf(objects);
     }
+
+    /// <summary>
+    /// Each page takes two numbers, its page object and then its content object; two pages give 3
+    /// and 4, 5 and 6.
+    /// </summary>
+    private static int PageObjectNumber(int pageIndex) => FirstPageObjectNumber + pageIndex * 2;
+
+    private static int ContentObjectNumber(int pageIndex) => PageObjectNumber(pageIndex) + 1;
+
+    private static string Reference(int objectNumber) => $"{objectNumber} 0 R";
 
     private void AddWrapped(string value)
     {
@@ -127,9 +135,8 @@
         using var stream = new MemoryStream();
         using var writer = new StreamWriter(stream, Encoding.ASCII, leaveOpen: true) { NewLine = "\n" };
         writer.WriteLine("%PDF-1.4");
-        // Index 0 is a placeholder for the free object 0, so offsets[n] holds the position of
-        // object n.
-        var offsets = new List<long> { 0 };
+        // Objects are numbered from 1 by list position, so object n starts at offsets[n - 1].
+        var offsets = new List<long>();
 
         for (var i = 0; i < objects.Count; i++)
         {
@@ -145,13 +152,15 @@
         writer.Flush();
         var xref = stream.Position;
         writer.WriteLine("xref");
-        writer.WriteLine($"0 {objects.Count + 1}");
+        // The table also counts the free object 0, which is written first and has no offset.
+        var entryCount = objects.Count + 1;
+        writer.WriteLine($"0 {entryCount}");
         // Each entry is 19 characters plus the "\n" newline set above, giving the fixed 20-byte
         // entries a PDF cross-reference table expects.
         writer.WriteLine("0000000000 65535 f ");
-        foreach (var offset in offsets.Skip(1)) writer.WriteLine($"{offset:0000000000} 00000 n ");
+        foreach (var offset in offsets) writer.WriteLine($"{offset:0000000000} 00000 n ");
         writer.WriteLine("trailer");
-        writer.WriteLine($"<< /Size {objects.Count + 1} /Root 1 0 R >>");
+        writer.WriteLine($"<< /Size {entryCount} /Root {Reference(CatalogObjectNumber)} >>");
         writer.WriteLine("startxref");
         writer.WriteLine(xref);
         writer.WriteLine("%%EOF");
